Roadmap entries that share a line and cover overlapping periods are drawn on top of each other, so their text cannot be read. An entry whose line equals the row limit also lands below the last row. Every block should sit inside the grid. Blocks that fit the row they ask for should stay there, and a clashing block should move to the nearest free row. If none is free, the grid should grow, up to a maximum designers can set, beyond which overlap is acceptable. A grid configured with no rows should still get one.

Redraw currently trusts the timeline data, apart from a clamp, when it picks a row. It takes the entry's line, clamps it, multiplies by lineHeight and uses the result as the block's vertical position. Nothing looks at what else is on that row. Two entries with the same line and intersecting periods therefore get the same y and intersecting x ranges, and one covers part of the other.

The clamp has a second problem. It runs from 0 to lineLimit inclusive, while the grid height is lineHeight times lineLimit, which leaves room only for rows 0 to lineLimit - 1. A line equal to lineLimit, or anything above it, passes as a row that does not exist. With lineHeight 80 and lineLimit 4 the top edge is at 160, so line 4 puts the block at 160 - 320 = -160 before blockOffset, exactly the bottom edge of the grid. Since the holder is clipped, such a block is probably cut away altogether.

The overlap is easy to see with numbers. At width 1360, take one entry from 20 to 35 and another from 30 to 50, both on line 0. The first starts at x = -408 and the second at 408 - 680 = -272, both at y = 160 before blockOffset. They share the stretch from 30 to 35, which is 68 units wide, and the second block's left edge, where a title most likely begins, falls inside the first block. With the new layout the first stays at 160 and the second goes to row 1 at y = 80. Their x positions do not change.

One could argue that this belongs in the data, with authors choosing lines that never clash. But the view already corrects the data by clamping start, end and line, so it already takes responsibility for drawing sensible blocks from imperfect entries. A clash is also hard to notice when editing percentages. I prefer to settle it where the positions are computed, and leave the stored lines as they are.

The order of work matters because of the height. If blocks are to open new rows, the number of rows has to be known before the height is calculated, and the per-block loop runs much later. So I settle all placements at the top of Redraw, in ArrangeBlocks, which returns the row count. Both the height and the number of horizontal lines then come from that count instead of from lineLimit. Everything further down that reads height should follow without changes.

The simplest layout would walk the timeline once and bump each clashing entry as it appears. I reject that because a bumped block can take a row from a later entry that had no clash of its own. Suppose A covers 0 to 50 on line 0, B covers 20 to 60 on line 0 and C covers 10 to 40 on line 1. A single walk puts B on row 1, and C, which only wanted row 1, is pushed out as well. One clash would disturb two blocks.

Two passes avoid this. The first keeps every entry whose requested row is still free among those already kept, in timeline order, and marks the others with line -1. The second finds places for the marked ones. In the example A keeps row 0, C keeps row 1, and B goes to row 2. Data without clashes goes through the first pass only, so any valid roadmap without overlaps looks the same as it does now. When two entries want the same row, the earlier one in the timeline keeps it, which gives a stable result across redraws.

For a displaced block I search outwards from the row it asked for, trying below before above at each distance. That keeps it near its intended neighbours, which matters if authors use lines to group related work. Only when every existing row is taken for that period does FindFreeLine answer with the row just past the grid, and the grid grows by one. Rows opened this way take part in the search for later blocks, so a second displaced block reuses one when it can.

Growth needs a ceiling, since a careless timeline could otherwise push the grid off the screen. I add a public lineLimitExpanded, with a default of 8, beside lineLimit so it can be tuned in the inspector. At lineHeight 80 that is at most 640 units. If the ceiling is reached and nothing is free, the block returns to its requested row and overlaps, which is no worse than today. Setting the ceiling at or below lineLimit turns growth off but still allows moves within the existing rows.

Shrinking the rows instead of adding them would keep the height constant, but I don't want it. The block prefab is probably designed around a fixed lineHeight, and compressing it would need changes in the block helper too.

Two ranges clash only if each starts before the other ends. An entry ending at 35 and another starting at 35 touch without overlapping, so they can stay on one row, which is the normal way to chain milestones. The test uses the same clamped values that position the blocks, including the rule that an end is at least start + 1. An entry with start and end both at 30 therefore occupies 30 to 31 and is checked as such.

Null entries are skipped in the loop and leave gaps in the instance names, so placements must stay aligned with the timeline index. I store a null for each of them, and the overlap check ignores those. A lineLimit of zero or less would break the new clamp to the last row, so the base count is at least 1. That means a grid set to zero rows now shows one row instead of collapsing to zero height, which seems right.

Callers see no change in how they use the view. The pause footer opens it through TryEntry, and the debug console calls Redraw directly while it is entered; both keep their signatures. Placements are rebuilt on every Redraw, so edited timeline data is laid out afresh. The horizontal lines are already rebuilt whenever their count differs, so a grid that grows and later shrinks gets the right number of lines. The extra cost is a scan over a short list, which is negligible for a screen that redraws rarely.

A test should fix a few cases. A clash-free timeline keeps its rows and lineLimit rows in total. The A, B, C example gives rows 0, 2 and 1. A line equal to lineLimit lands on the last row, at y = -80 rather than -160 for the four-row grid. Touching ranges share a row. Five entries over the same period with lineLimit 4 produce five rows and six horizontal lines, and nine such entries with a ceiling of 8 leave exactly one of them overlapping. A null entry in the middle must not shift the placements after it.

@@ -1,9 +1,10 @@
 /*
- * Lays out a roadmap timeline inside a clipped holder. Redraw builds a grid of lineLimit rows. Its
- * width is widthTarget and each row is lineHeight tall. Time markers are placed by their
- * interpolant across that width. One pooled CIHelperRoadmapV2 block is placed per timeline entry:
- * the entry's start and end, as percentages from 0 to 100, give the block's x and width, and its
- * line gives the row. Entries ending at or before releaseCutoff use the released colors. Later
+ * Lays out a roadmap timeline inside a clipped holder. Redraw builds a grid of lineLimit rows, or
+ * more when overlapping blocks need them. Its width is widthTarget and each row is lineHeight tall.
+ * Time markers are placed by their interpolant across that width. One pooled CIHelperRoadmapV2
+ * block is placed per timeline entry: the entry's start and end, as percentages from 0 to 100, give
+ * the block's x and width, and its line gives the preferred row. A block that would overlap another
+ * there moves to a free row. Entries ending at or before releaseCutoff use the released colors. Later
  * entries blend, in Lab space, from near-future to far-future colors by their position past the
  * cutoff. RefreshScaling caps the width to the screen and redraws while the view is open.
  */
@@ -54,6 +55,10 @@
     public int lineHeight = 80;
     public int lineLimit = 4;
     /// <summary>
+    /// The most rows the grid may grow to when overlapping blocks find no free row within lineLimit.
+    /// </summary>
+    public int lineLimitExpanded = 8;
+    /// <summary>
     /// Redraw raises this to at least 2, because the vertical spacing divides by count - 1.
     /// </summary>
     public int lineVerticalCount = 5;
@@ -86,6 +91,18 @@
     private List<CIHelperRoadmapV2> pool = new List<CIHelperRoadmapV2>();
     private List<CIHelperRoadmapV2> instances = new List<CIHelperRoadmapV2>();
 
+    private class BlockPlacement
+    {
+        public int start;
+        public int end;
+        public int lineRequested;
+        // The row the block is drawn on, or -1 while it has none
+        public int line;
+    }
+
+    // One item per timeline entry, null where the entry is null
+    private List<BlockPlacement> placements = new List<BlockPlacement>();
+
     private List<UISprite> lineHorizontalInstances = new List<UISprite>();
     private List<UISprite> lineVerticalInstances = new List<UISprite>();
 
@@ -149,9 +166,11 @@
 
         // Set sizes so fit the holder and enable clipping
         int width = widthTarget;
-        // Example: lineHeight 80 and lineLimit 4 give height 320. With width 1360, the top-left
+        // Rows are settled first, since overlapping blocks can make the grid taller
+        int lineCount = ArrangeBlocks(container);
+        // Example: lineHeight 80 and 4 rows give height 320. With width 1360, the top-left
         // corner is (-680, 160).
-        int height = lineHeight * lineLimit;
+        int height = lineHeight * lineCount;
         Vector3 bounds = new Vector3(-width * 0.5f, height * 0.5f, 0f);
         Transform trans = holderWidget.transform;
 
@@ -168,8 +187,8 @@
         }
 
         // Create or destroy horizontal as needed
-        int lineVerticalLimit = lineLimit + 1;
-        // One horizontal line per row boundary, so lineLimit + 1 lines (5 for 4 rows). They are
+        int lineVerticalLimit = lineCount + 1;
+        // One horizontal line per row boundary, so lineCount + 1 lines (5 for 4 rows). They are
         // rebuilt only when the count changes.
         if (lineHorizontalInstances.Count != lineVerticalLimit)
         {
@@ -260,17 +279,14 @@
             // Named by timeline index, so skipped null entries leave gaps in the names.
             instance.name = i.ToString();
 
-            // Calculate start
-            int start = Mathf.Clamp(item.start, 0, 100);
-            // end is forced to at least start + 1, so no block has zero width. Example: start 20,
-            // end 35 and width 1360 give x = 272 - 680 = -408 (before blockOffset) and width
-            // round(0.15 * 1360) = 204.
-            int end = Mathf.Max(Mathf.Clamp(item.end, 0, 100), start + 1);
+            // Fetch the settled range and row. Example: start 20, end 35 and width 1360 give
+            // x = 272 - 680 = -408 (before blockOffset) and width round(0.15 * 1360) = 204.
+            BlockPlacement placement = placements[i];
+            int start = placement.start;
+            int end = placement.end;
             float rateStart = Mathf.Clamp01(start * 0.01f);
-            // The line is clamped from 0 to lineLimit, and each line moves the block down one
-            // lineHeight.
-            int line = Mathf.Clamp(item.line, 0, lineLimit);
-            Vector3 blockPos = new Vector3(rateStart * width, -lineHeight * line, 0f);
+            // Each line moves the block down one lineHeight.
+            Vector3 blockPos = new Vector3(rateStart * width, -lineHeight * placement.line, 0f);
             blockPos += bounds;
             blockPos += blockOffset;
 
@@ -307,6 +323,74 @@
         RefreshColliderList();
     }
 
+    /// <summary>
+    /// Settles the range and row of every timeline entry and returns the number of rows needed.
+    /// </summary>
+    private int ArrangeBlocks(DataContainerRoadmap container)
+    {
+        int lineCount = Mathf.Max(1, lineLimit);
+        int lineCountMax = Mathf.Max(lineCount, lineLimitExpanded);
+
+        // Keep blocks that fit the row they ask for, so that moved blocks never displace them
+        placements.Clear();
+        for (int i = 0; i < container.timeline.Count; ++i)
+        {
+            DataBlockRoadmapTimeline item = container.timeline[i];
+            if (item == null)
+            {
+                placements.Add(null);
+                continue;
+            }
+
+            BlockPlacement placement = new BlockPlacement();
+            placement.start = Mathf.Clamp(item.start, 0, 100);
+            // end is forced to at least start + 1, so no block has zero width.
+            placement.end = Mathf.Max(Mathf.Clamp(item.end, 0, 100), placement.start + 1);
+            placement.lineRequested = Mathf.Clamp(item.line, 0, lineCount - 1);
+            placement.line = IsLineFree(placement, placement.lineRequested) ? placement.lineRequested : -1;
+            placements.Add(placement);
+        }
+
+        // Move the remaining blocks, adding rows up to the maximum. Past it, they overlap.
+        for (int i = 0; i < placements.Count; ++i)
+        {
+            BlockPlacement placement = placements[i];
+            if (placement == null || placement.line >= 0)
+                continue;
+
+            int line = FindFreeLine(placement, lineCount);
+            placement.line = line < lineCountMax ? line : placement.lineRequested;
+            lineCount = Mathf.Max(lineCount, placement.line + 1);
+        }
+
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Returns the free row nearest to the requested one, or lineCount if every row is taken.
+    /// </summary>
+    private int FindFreeLine(BlockPlacement placement, int lineCount)
+    {
+        for (int offset = 1; offset < lineCount; ++offset)
+        {
+            int lineBelow = placement.lineRequested + offset;
+            if (lineBelow < lineCount && IsLineFree(placement, lineBelow))
+                return lineBelow;
+
+            int lineAbove = placement.lineRequested - offset;
+            if (lineAbove >= 0 && IsLineFree(placement, lineAbove))
+                return lineAbove;
+        }
+
+        return lineCount;
+    }
+
+    private bool IsLineFree(BlockPlacement placement, int line)
+    {
+        // Ranges that only touch, such as 20-35 and 35-50, can share a row
+        return !placements.Exists(x => x != null && x.line == line && x.start < placement.end && placement.start < x.end);
+    }
+
     public void RefreshScaling(UIRoot root)
     {
         Vector2Int resolution = UIHelper.GetUIResolution(root);
